The workflow tab offers its filter nodes and advanced nodes only as two complete lists sorted by localized name, eight and thirteen entries long. A user who knows what a node is called still has to scan for it, and in a translated interface the position changes. Let the tab accept search text that narrows both menus by the names users actually see, ignoring case and accents, and tell the view when nothing matches. It must be possible to clear the search, and adding a node should bring the full menus back. The existing complete lists must stay as they are.

The tab hands out its node menus as FilterNodes and AdvancedNodes. The constructor sorts each by the text GetLocalizedDisplayName returns and then leaves it alone. The comments above the two lists put them at eight and thirteen entries, so someone adding a node faces twenty-one names with only alphabetical order to help. Nothing here takes any input that could shorten that.

Sorting by localized name helps less than it seems. The order follows the language in force at construction, so a user who switches languages, or follows instructions written for another one, finds the same node somewhere else. Typing part of the visible name is the natural way out, and this class already holds everything the search needs: the types, the localizer and the sorted order.

The first decision is what to do with the existing lists. Shrinking FilterNodes and AdvancedNodes in place would be the shortest route, but they are public, typed as IList, and probably bound or enumerated by views that expect every node. A half-typed search would then make nodes vanish for anyone reading them. I keep both as the complete sorted lists and add VisibleFilterNodes and VisibleAdvancedNodes beside them for a searchable menu to bind to. The view has to adopt those separately; until it does, it gets exactly the lists it gets today.

Another route would be to filter in the view through a collection view with a predicate. That pushes the matching rule into code-behind, needs the localizer there, and is awkward to test. Keeping the rule next to the sort means order and matching use the same GetLocalizedDisplayName text, so a user never sees a name that the search fails to recognise.

For the rule itself, I split the text on whitespace and require every word to occur somewhere in the display name, in any order. A plain substring test on the whole text would punish a user who remembers two words of a name but not their sequence. The comparison goes through the CompareInfo of the current UI culture with IgnoreCase and IgnoreNonSpace, so a plain e finds an accented one. CurrentUICulture is the better choice over CurrentCulture because the names are interface text, though I am inferring that the localizer follows the UI culture.

I considered matching the type names as well, so that an English term works in any language. Those names end in Node, as AddSubtitleNode does, so typing "node" would match practically everything, and hits would appear for reasons the user cannot see on screen. Display names only is the clearer contract.

Take AddSubtitleNode and suppose its display name is "Add subtitle". Today the text "title ADD" has nowhere to go, and the menu source is AdvancedNodes with all its entries. With the new code the text becomes the words "title" and "ADD"; IndexOf finds the first at 7 and the second at 0, both are at least 0, and the type stays in VisibleAdvancedNodes. With "add crop" the second word gives -1, so this node drops out.

A text of three spaces is the other case worth tracing. RemoveEmptyEntries leaves no words, so FindNodes returns a copy of the whole list and both menus stay complete. NodeSearchText itself still holds the spaces, which means CanClearNodeSearch is true and the user can empty the box. I do not trim the stored text, because rewriting it while someone types a space between two words would fight the input. A null from a binding is stored as an empty string.

Matches keep the order of the sorted lists. Ranking names that start with the search text above the others is tempting, but with at most thirteen candidates in one menu it gains little, and items would jump about between keystrokes. A stable alphabetical order that only loses entries is easier to follow.

Each keystroke computes fresh lists, but often the result equals the previous one. The setters of both visible lists therefore compare with SequenceEqual first and raise a change only when the contents differ, so a bound menu is not rebuilt for nothing. HasNodeSearchMatches is derived from the two counts, so RefreshVisibleNodes has to announce it explicitly once both lists are set. It lets a view explain an empty result instead of showing two blank menus.

Clearing happens in two ways. ClearNodeSearchCommand is generated from a method in the same manner as the command for advanced nodes, and the text setter notifies it so that its enabled state follows the text. OnAddNode also empties the text once the node is in the workflow and IsModified is set, since a leftover "crop" would hide most of the menu the next time it opens. If the type is null or no workflow is selected, nothing is added and the text stays.

OnAddNode is also called from two other parts of this class, one of them concerned with output nodes. Adding a node that way empties the search too. I think that is right: the user has finished choosing, whichever menu the node came from. When the text is already empty, SetProperty reports no change and neither list is touched, so those paths behave as before unless a search is in progress.

In the constructor I assign the two visible backing fields directly from the sorted lists rather than running a search. There is no text yet, so the result would be the same copies, and no notification is wanted that early. It has to come after both sorts, otherwise the visible lists would start in declaration order. The only new import is System.Globalization, for CultureInfo, CompareInfo and CompareOptions.

Tests should use a localizer stub with known names. They should pin that a new tab shows both menus complete and in sorted order, that words match in any order and regardless of case and accents, that blank text and null give everything, and that a hopeless search makes HasNodeSearchMatches false. They should also check that FilterNodes and AdvancedNodes never shrink, that the clear command is enabled only while there is text, and that a successful add empties the search while an add without a selected workflow does not.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -163,7 +164,7 @@
         }
         /// <summary>
         /// The capacity matches the eight entries; the constructor replaces this list with a sorted
-        /// copy.
+        /// copy. It always holds every filter node; a search narrows only VisibleFilterNodes.
         /// </summary>
         public IList<Type> FilterNodes { get; } = new List<Type>(8)
         {
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// The capacity matches the thirteen entries; the constructor replaces this list with a
-        /// sorted copy.
+        /// sorted copy. It always holds every advanced node; a search narrows only
+        /// VisibleAdvancedNodes.
         /// </summary>
         public IList<Type> AdvancedNodes { get; } = new List<Type>(13)
         {
@@ -198,6 +200,66 @@
             typeof(AddSubtitleNode),
         };
 
+        private string _NodeSearchText = string.Empty;
+
+        /// <summary>
+        /// The text that narrows both node menus. A null from a binding is stored as an empty
+        /// string, and an empty or blank text offers every node.
+        /// </summary>
+        public string NodeSearchText
+        {
+            get => _NodeSearchText;
+            set
+            {
+                if (SetProperty(ref _NodeSearchText, value ?? string.Empty))
+                {
+                    RefreshVisibleNodes();
+                    ClearNodeSearchCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        private IReadOnlyList<Type> _VisibleFilterNodes = Array.Empty<Type>();
+
+        /// <summary>
+        /// The filter nodes that match the search text, in the order of FilterNodes.
+        /// </summary>
+        public IReadOnlyList<Type> VisibleFilterNodes
+        {
+            get => _VisibleFilterNodes;
+            private set
+            {
+                // A search that leaves the same nodes raises no change, so the menu is not
+                // rebuilt on every key press.
+                if (!_VisibleFilterNodes.SequenceEqual(value))
+                {
+                    SetProperty(ref _VisibleFilterNodes, value);
+                }
+            }
+        }
+
+        private IReadOnlyList<Type> _VisibleAdvancedNodes = Array.Empty<Type>();
+
+        /// <summary>
+        /// The advanced nodes that match the search text, in the order of AdvancedNodes.
+        /// </summary>
+        public IReadOnlyList<Type> VisibleAdvancedNodes
+        {
+            get => _VisibleAdvancedNodes;
+            private set
+            {
+                if (!_VisibleAdvancedNodes.SequenceEqual(value))
+                {
+                    SetProperty(ref _VisibleAdvancedNodes, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the search text leaves both node menus empty.
+        /// </summary>
+        public bool HasNodeSearchMatches => VisibleFilterNodes.Count > 0 || VisibleAdvancedNodes.Count > 0;
+
         public WorkflowTabViewModel(IDialogService dialogService
             , IWorkflowManager workflowManager
             , IFeatureToggle featureToggle
@@ -237,6 +299,10 @@
             AdvancedNodes = AdvancedNodes.OrderBy(x => x.GetLocalizedDisplayName(_StringLocalizer)).ToList();
             FilterNodes = FilterNodes.OrderBy(x => x.GetLocalizedDisplayName(_StringLocalizer)).ToList();
 
+            // There is no search text yet, so both menus start complete and in sorted order.
+            _VisibleAdvancedNodes = AdvancedNodes.ToList();
+            _VisibleFilterNodes = FilterNodes.ToList();
+
             // Hooks up every IRecipient handler on this class with the messenger given to the base
             // constructor.
             Messenger.RegisterAll(this);
@@ -340,6 +406,52 @@
             OnAddNode(nodeType);
         }
 
+        private bool CanClearNodeSearch() => NodeSearchText.Length > 0;
+
+        /// <summary>
+        /// The toolkit generates a command named ClearNodeSearchCommand from this method; it is
+        /// enabled only while there is search text.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearNodeSearch))]
+        private void ClearNodeSearch()
+        {
+            NodeSearchText = string.Empty;
+        }
+
+        private void RefreshVisibleNodes()
+        {
+            // A null separator splits on any white space, so blank text yields no words at all.
+            string[] words = NodeSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            VisibleFilterNodes = FindNodes(FilterNodes, words);
+            VisibleAdvancedNodes = FindNodes(AdvancedNodes, words);
+
+            OnPropertyChanged(nameof(HasNodeSearchMatches));
+        }
+
+        private IReadOnlyList<Type> FindNodes(IList<Type> nodes, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return nodes.ToList();
+            }
+
+            return nodes.Where(x => MatchesNodeSearch(x, words)).ToList();
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the localized display name, in any order. Case and
+        /// accents are ignored.
+        /// </summary>
+        private bool MatchesNodeSearch(Type nodeType, string[] words)
+        {
+            string name = nodeType.GetLocalizedDisplayName(_StringLocalizer);
+            CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+
+            return words.All(word =>
+                compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         private void OnAddNode(Type? nodeType)
         {
             WorkflowViewModel? workflow = SelectedWorkflow;
@@ -352,6 +464,10 @@
                 // Marks the workflow as changed after the node is added through the
                 // manager-created instance.
                 workflow.IsModified = true;
+
+                // The search has served its purpose, so the menus are complete again for the next
+                // node.
+                NodeSearchText = string.Empty;
             }
         }
     }
